The handle table is declared agile and callable from any thread, yet all of its shared state (the block list, the free-id stack, the per-block counts and objects) is read and changed with no synchronisation. If two threads allocate at once, blocks can be appended twice and ids pushed twice, so two live objects end up sharing one slot. Releases, sweeps and teardown can also interleave with lookups. Every entry point, static or instance, should be safe to call concurrently and leave the table consistent, with the results and exceptions callers get today unchanged.

The class carries MarshalingType.Agile and ThreadingModel.Both, so the runtime hands out calls to it on whatever thread the caller is on. Nothing in the table is protected, though. blocks is a List<Block>, freeIds is a Stack<long>, and every Block has an objects array, a references array and a used counter. All of them are static or reachable from statics, and every entry point reads or writes them directly. Neither List nor Stack is safe to mutate from two threads, and the table's own invariants span several fields at once.

The clearest failure is in Allocate when the table is empty or full. Take two threads that call ObjectToGCHandle at the same moment. Both see freeIds.Count == 0, and both build a Block, pin it and call blocks.Add. If both Adds run before either loop, each loop computes blocks.Count - 1 as 1 and pushes 2048 down to 1025. Block 0 is pinned but none of its ids 1 to 1024 ever reach freeIds. Every id from 1025 to 2048 is on the stack twice, so two later Allocate calls can pop the same id. The second then overwrites the first caller's object in the same slot. ValidateBlocks would not catch this, because the duplicated pushes still add up to blocks.Count * BlockSize. Even without that interleaving, two concurrent Pops from the Stack can return the same id or corrupt its internal array.

The other paths have smaller versions of the same problem. FreeGCHandledObject does references[slot]--, which is a read, a subtract and a write. Two releases of the same slot can lose one of the decrements, or a release can land between the check and the Free inside FreeHandles. FreeHandles walks every block while another thread may be appending one or popping ids. FreeAllBlocks clears blocks and freeIds while a lookup may be indexing into them. AllocatedObjectCount sums used while Allocate and Free change it.

I want one static lock object guarding all of this: blocks, freeIds, and every Block's objects and used fields. It is a plain Monitor lock, taken with lock (sync). A single lock fits because the invariants cross blocks. The free-id stack names slots in every block, and growing the table touches both lists together. Per-block locks would still need a global lock for growth and for freeIds, so they would add complexity without removing the global one. I also considered ConcurrentStack and a concurrent list. They make each individual push and pop safe, but they cannot make "find the stack empty, append a block, push its ids, pop one" atomic, and that sequence is exactly where the double-append happens.

Allocate keeps its null shortcut outside the lock, since handle 0 touches no state. Everything from the free-id check to the return moves under the lock. I pull the block growth into a small AddBlock helper whose comment says the caller must hold sync. That keeps Allocate readable and puts the reason for the lock next to the code that needs it. The reverse push loop and its comment about popping 1025 first for the second block move into the helper unchanged, so id order stays exactly as it is now. In the earlier example, the first thread now adds block 0, pushes 1024 down to 1 and pops 1. The second thread waits, then finds 1023 free ids and pops 2. No second block is created.

Free is only called from FreeHandles, and FreeHandles will hold the lock for its whole sweep. Free therefore does not lock again, and I extend its comment to say it runs with sync held. FreeHandles locks around both loops, so the check of objects and references for a slot, and the Free that follows, form one step against every other managed entry point.

FreeGCHandledObject keeps its handle-0 shortcut and takes the lock before indexing blocks. A concurrent blocks.Add can reallocate the list's backing array, and FreeAllBlocks can clear it, so an unlocked indexer read is not reliable. The decrement itself becomes Interlocked.Decrement on the array element. The references array is pinned precisely so its address can be handed out through GetPointerToReferences. Native code probably reads, and possibly writes, those counts without ever taking a managed lock. An interlocked decrement at least keeps the managed side's read-modify-write atomic against other atomic writers. This needs System.Threading, so that using becomes part of the change. Plain assignments elsewhere, such as setting the starting count in Allocate, stay as they are. They happen on a freshly popped slot that no native caller holds a handle to yet.

GCHandleToObject returns null for 0 without locking and reads the slot under the lock otherwise. GCHandleToPinnedArrayObject, ConvertObjectToBool and ArrayToGCHandle all go through GCHandleToObject or ObjectToGCHandle, so they inherit the locking without changes of their own. The new wrapper allocation in GCHandleToPinnedArrayObject stays outside the lock, which is fine. GetPointerToReferences, BlockCount and AllocatedObjectCount each take the lock for their single read. The returned address is still only good until FreeAllBlocks frees the pin, just as its comment already says.

ValidateBlocks and ValidateObject take the lock for their whole body, so they check one consistent snapshot rather than a table that changes halfway through. ValidateBlocks calls AllocatedObjectCount, and ValidateObject calls GetPointerToReferences, both of which lock again. Monitor is reentrant on the same thread, so this is safe, and I say so in the comment on the lock field so nobody later swaps in a non-reentrant primitive. Because block and slot are derived from handleId, I compute them before taking the lock. The comparisons inside, and their exception texts, stay identical.

FreeAllBlocks gathers the leaking block ids, frees every pin and clears both lists under the lock. It throws the leak report after leaving the lock. The message is built from the list it captured, so it still names the same blocks. The order the existing comment describes still holds: the exception comes only after the pins are freed and the lists emptied. I amend that comment to also mention the lock being released.

Some edge cases keep their current behaviour. A handle that names a block beyond blocks.Count still throws ArgumentOutOfRangeException from the list indexer in GCHandleToObject and FreeGCHandledObject. The lock is released normally when that happens. Handle 0 still maps to null and still touches nothing. The exceptions from ValidateBlocks, ValidateObject and FreeAllBlocks have the same types and texts. The existing callers need no changes. The usual pattern of ObjectToGCHandleRetain followed by FreeGCHandledObject, or plain ObjectToGCHandle from ArrayTools or Marshalling, goes through the same public statics.

The lock does not make native writes through the pinned pointer coordinate with FreeHandles. If native code raises a count between the sweep's check and Free, that slot is still taken back, exactly as it can be today. I note in the file header that the counts are the one piece of state outside the lock. I also keep the header sentence that says all state is static, and add that the rest of the state is guarded by one lock.

A test should start several threads on an empty table that each allocate a few thousand handles with ObjectToGCHandleRetain, while another thread repeatedly calls FreeHandles. It should then check that all returned handles are distinct, that GCHandleToObject returns each thread's own object, and that ValidateBlocks passes. A second test should release retained handles from many threads at once and then check that one FreeHandles pass leaves AllocatedObjectCount at zero and FreeAllBlocks(true) does not throw.

@@ -5,11 +5,17 @@
  * Allocate hands out free ids and FreeHandles takes back slots whose count has dropped to zero or
  * below. FreeAllBlocks tears the whole table down. All state is static, so every instance and
  * every static entry point works on the same table.
+ *
+ * The class is agile, so any entry point may be called from any thread. Every read or change of
+ * the block list, the free ids and each block's objects and used count happens under one static
+ * lock. The reference counts are the only state outside it: native code reaches them through the
+ * pinned address, and managed code lowers them with interlocked operations.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
 
@@ -52,6 +58,13 @@
         /// Holds the ids of empty slots; Free pushes ids back here, so ids are reused.
         /// </summary>
         static Stack<long> freeIds = new Stack<long>();
+        /// <summary>
+        /// Guards blocks, freeIds and every Block's objects and used fields, including the growth
+        /// of the table. The class is marked agile and ThreadingModel.Both, so the entry points
+        /// below may run on any thread, and List and Stack are not safe to change concurrently.
+        /// Monitor locks are reentrant, so code that already holds the lock may take it again.
+        /// </summary>
+        static readonly object sync = new object();
 
         public GCHandledObjects()
         {
@@ -68,28 +81,40 @@
         {
             // A null object gets handle 0 and takes up no slot.
             if (o == null) return 0;
-            if (freeIds.Count == 0)
-            {
-                var block = new Block();
-                block.pin = GCHandle.Alloc(block.references, GCHandleType.Pinned);
-                blocks.Add(block);
-                // Pushes the ids in reverse, so the lowest id comes off the stack first; for the
-                // second block this pushes 2048 down to 1025, and the next Pop returns 1025.
-                for (int slot = BlockSize - 1; slot >= 0; --slot)
-                    freeIds.Push((long)(blocks.Count - 1) * BlockSize + slot + 1);
-            }
-            long handleId = freeIds.Pop();
-            var b = blocks[BlockOf(handleId)];
-            int i = SlotOf(handleId);
-            b.objects[i] = o;
-            b.references[i] = references;
-            b.used++;
-            return handleId;
+            lock (sync)
+            {
+                // Checking for free ids, growing and popping form one step, so two threads that
+                // both find the stack empty cannot each append a block.
+                if (freeIds.Count == 0)
+                    AddBlock();
+                long handleId = freeIds.Pop();
+                var b = blocks[BlockOf(handleId)];
+                int i = SlotOf(handleId);
+                b.objects[i] = o;
+                b.references[i] = references;
+                b.used++;
+                return handleId;
+            }
+        }
+
+        /// <summary>
+        /// Appends one pinned block and pushes its ids. The caller must hold sync, because the
+        /// ids are computed from blocks.Count after the block has been added.
+        /// </summary>
+        static void AddBlock()
+        {
+            var block = new Block();
+            block.pin = GCHandle.Alloc(block.references, GCHandleType.Pinned);
+            blocks.Add(block);
+            // Pushes the ids in reverse, so the lowest id comes off the stack first; for the
+            // second block this pushes 2048 down to 1025, and the next Pop returns 1025.
+            for (int slot = BlockSize - 1; slot >= 0; --slot)
+                freeIds.Push((long)(blocks.Count - 1) * BlockSize + slot + 1);
         }
 
         /// <summary>
         /// Only FreeHandles calls this, and it does so once the slot's count has reached zero or
-        /// below.
+        /// below. FreeHandles holds sync for the whole sweep, so this does not take it again.
         /// </summary>
         static void Free(int blockId, int slot)
         {
@@ -113,13 +138,23 @@
         {
             // Only lowers the count; the slot stays filled until the next FreeHandles call sees
             // the count at zero or below.
-            if (handleId != 0) blocks[BlockOf(handleId)].references[SlotOf(handleId)]--;
+            if (handleId == 0) return;
+            lock (sync)
+            {
+                // The lock keeps the block list steady while it is indexed; the decrement itself
+                // is interlocked because native code can reach the same count through the pin.
+                Interlocked.Decrement(ref blocks[BlockOf(handleId)].references[SlotOf(handleId)]);
+            }
         }
 
         public static object GCHandleToObject([In] long handleId)
         {
             // Handle 0 maps back to null, which matches Allocate.
-            return handleId == 0 ? null : blocks[BlockOf(handleId)].objects[SlotOf(handleId)];
+            if (handleId == 0) return null;
+            lock (sync)
+            {
+                return blocks[BlockOf(handleId)].objects[SlotOf(handleId)];
+            }
         }
 
         public static object GCHandleToPinnedArrayObject([In] long handleId)
@@ -146,7 +181,10 @@
         {
             // The address stays fixed while the pin is held, which lasts until FreeAllBlocks frees
             // it.
-            return blocks[blockId].pin.AddrOfPinnedObject().ToInt64();
+            lock (sync)
+            {
+                return blocks[blockId].pin.AddrOfPinnedObject().ToInt64();
+            }
         }
         /// <summary>
         /// Unboxes, so the call throws unless the handle holds a boxed bool.
@@ -154,7 +192,13 @@
         public bool ConvertObjectToBool([In] long handleId) { return (bool)GCHandleToObject(handleId); }
         public int BlockCount
         {
-            get { return blocks.Count; }
+            get
+            {
+                lock (sync)
+                {
+                    return blocks.Count;
+                }
+            }
         }
         /// <summary>
         /// A handle made by ObjectToGCHandle is taken back here on the first pass; one made with
@@ -162,60 +206,83 @@
         /// </summary>
         public void FreeHandles()
         {
-            for (int blockId = 0; blockId < blocks.Count; ++blockId)
-                for (int slot = 0; slot < BlockSize; ++slot)
-                    if (blocks[blockId].objects[slot] != null && blocks[blockId].references[slot] <= 0)
-                        Free(blockId, slot);
+            // The whole sweep holds the lock, so no managed release, allocation or lookup can
+            // fall between a slot's check and its Free.
+            lock (sync)
+            {
+                for (int blockId = 0; blockId < blocks.Count; ++blockId)
+                    for (int slot = 0; slot < BlockSize; ++slot)
+                        if (blocks[blockId].objects[slot] != null && blocks[blockId].references[slot] <= 0)
+                            Free(blockId, slot);
+            }
         }
         public int AllocatedObjectCount
         {
-            get { return blocks.Sum(b => b.used); }
+            get
+            {
+                lock (sync)
+                {
+                    return blocks.Sum(b => b.used);
+                }
+            }
         }
         public void ValidateBlocks()
         {
-            for (int blockId = 0; blockId < blocks.Count; ++blockId)
-            {
+            // Holding the lock throughout checks one consistent state of the table; the nested
+            // lock taken by AllocatedObjectCount is reentrant.
+            lock (sync)
+            {
+                for (int blockId = 0; blockId < blocks.Count; ++blockId)
+                {
+                    var b = blocks[blockId];
+                    if (!b.pin.IsAllocated || b.objects.Count(o => o != null) != b.used)
+                        throw new InvalidOperationException("Block " + blockId + " does not match its count of " + b.used + " handles");
+                }
+                // Each slot is either free or in use, so with two blocks the free ids and the used
+                // slots must add up to 2048.
+                if (freeIds.Count + AllocatedObjectCount != blocks.Count * BlockSize)
+                    throw new InvalidOperationException("Free and allocated handles do not add up to the blocks' slots");
+            }
+        }
+        /// <summary>
+        /// Checks a handle against the block, slot and reference count the caller expects.
+        /// </summary>
+        public void ValidateObject([In] long handleId, [In] int blockId, [In] int handleIdInBlock, [In] int referenceCount, [In] int ptrToReferences)
+        {
+            int block = BlockOf(handleId), slot = SlotOf(handleId);
+            lock (sync)
+            {
+                // handleId is tested first, because ids of 0 or below would map to block 0 or to a
+                // negative slot.
+                if (handleId <= 0 || block != blockId || slot != handleIdInBlock || block >= blocks.Count)
+                    throw new InvalidOperationException("Handle " + handleId + " is not slot " + handleIdInBlock + " of block " + blockId);
                 var b = blocks[blockId];
-                if (!b.pin.IsAllocated || b.objects.Count(o => o != null) != b.used)
-                    throw new InvalidOperationException("Block " + blockId + " does not match its count of " + b.used + " handles");
-            }
-            // Each slot is either free or in use, so with two blocks the free ids and the used
-            // slots must add up to 2048.
-            if (freeIds.Count + AllocatedObjectCount != blocks.Count * BlockSize)
-                throw new InvalidOperationException("Free and allocated handles do not add up to the blocks' slots");
-        }
-        /// <summary>
-        /// Checks a handle against the block, slot and reference count the caller expects.
-        /// </summary>
-        public void ValidateObject([In] long handleId, [In] int blockId, [In] int handleIdInBlock, [In] int referenceCount, [In] int ptrToReferences)
-        {
-            int block = BlockOf(handleId), slot = SlotOf(handleId);
-            // handleId is tested first, because ids of 0 or below would map to block 0 or to a
-            // negative slot.
-            if (handleId <= 0 || block != blockId || slot != handleIdInBlock || block >= blocks.Count)
-                throw new InvalidOperationException("Handle " + handleId + " is not slot " + handleIdInBlock + " of block " + blockId);
-            var b = blocks[blockId];
-            if (b.objects[slot] == null || b.references[slot] != referenceCount)
-                throw new InvalidOperationException("Handle " + handleId + " does not hold " + referenceCount + " references");
-            // Only the low 32 bits of the pinned address take part in this comparison.
-            if ((int)GetPointerToReferences(blockId) != ptrToReferences)
-                throw new InvalidOperationException("Block " + blockId + " keeps its references elsewhere");
+                if (b.objects[slot] == null || b.references[slot] != referenceCount)
+                    throw new InvalidOperationException("Handle " + handleId + " does not hold " + referenceCount + " references");
+                // Only the low 32 bits of the pinned address take part in this comparison.
+                if ((int)GetPointerToReferences(blockId) != ptrToReferences)
+                    throw new InvalidOperationException("Block " + blockId + " keeps its references elsewhere");
+            }
         }
         /// <summary>
         /// With checkForLeaks true, blocks still holding handles are reported when freed.
         /// </summary>
         public void FreeAllBlocks([In] bool checkForLeaks)
         {
-            // The leaking blocks are gathered before the lists are cleared, so the report can
-            // still name them.
-            var leaking = Enumerable.Range(0, blocks.Count).Where(i => blocks[i].used > 0).ToList();
-            foreach (var b in blocks)
-                b.pin.Free();
-            blocks.Clear();
-            freeIds.Clear();
-            // The exception comes only after the pins are freed and the lists are emptied, so the
-            // table is empty either way, and any handle issued before this call no longer names
-            // its object.
+            List<int> leaking;
+            lock (sync)
+            {
+                // The leaking blocks are gathered before the lists are cleared, so the report can
+                // still name them.
+                leaking = Enumerable.Range(0, blocks.Count).Where(i => blocks[i].used > 0).ToList();
+                foreach (var b in blocks)
+                    b.pin.Free();
+                blocks.Clear();
+                freeIds.Clear();
+            }
+            // The exception comes only after the pins are freed, the lists are emptied and the
+            // lock is released, so the table is empty either way, and any handle issued before
+            // this call no longer names its object.
             if (checkForLeaks && leaking.Count > 0)
                 throw new InvalidOperationException("Blocks still holding handles: " + string.Join(", ", leaking));
         }
